Unlocks whose save was deferred live only in memory until someone saves. If the persistent data folder changes before then, the set is simply re-read from the new folder and those unlocks vanish, never reaching either file. They also vanish if the game closes before the deferred save happens, for example when a batch of rewards is interrupted. Progression must never be lost this way. Pending unlocks should be written to the folder they belong to before another folder's progression is read, and should be written when the application quits. Callers need no change.

Today the progression set sits in a static HashSet that the private property hsUnlockedPieceGuids fills lazily. It reads the set again whenever Application.persistentDataPath differs from s_strLoadedFromDataPath. UnlockNonDefaultCustomizationPiece adds a guid to that set and, unless _bDeferSave is true, writes the whole set straight away through SaveUnlockedCustomizationPieces. The achievement reward code probably relies on the deferred form: it unlocks several pieces with true and then saves once.

The weakness is that nothing tracks unlocks that were added but not yet written. When the property sees a new folder, it assigns the new path and replaces s_hsUnlockedPieceGuids with whatever ES3.Load returns for that folder. Any deferred additions in the old set are gone, and the old folder's file never gets them. The same happens on quit. The set exists only in memory, so a deferred batch that never reaches its save call is lost when the process ends.

A concrete case: the set is read from folder A, which holds the guid "g0". A caller unlocks "g1" with _bDeferSave true, then the persistent data path becomes B, where no file exists. The next call to bIsNonDefaultCustomizationPieceUnlocked("g1") currently reloads from B and gets an empty set. It returns false, and A's file still holds only "g0". With the change, the property first writes {"g0", "g1"} to A's file, then reads B. The query still returns false for B, which is correct because B is another player's data, but "g1" is kept in A.

I track pending work with a private flag, s_bHasUnsavedUnlocks. UnlockNonDefaultCustomizationPiece sets it only when HashSet.Add returns true, so adding an already unlocked guid does not mark anything as pending. SaveUnlockedCustomizationPieces clears it after its ES3.Save. The caller-visible behaviour stays the same: a non-deferred unlock still calls SaveUnlockedCustomizationPieces every time, and SaveUnlockedCustomizationPieces still writes unconditionally. I considered skipping the write when nothing is pending. I rejected it because a caller that saves explicitly would then sometimes get no file at all, and that is a difference nobody asked for.

The flush goes into one private helper that writes s_hsUnlockedPieceGuids to the folder it was read from. It must use an absolute path built with Path.Combine from s_strLoadedFromDataPath and the file name. A relative name would put the file under the current persistentDataPath, which at a folder switch is exactly the wrong place. ES3 accepts absolute paths as well as relative ones, so the stored key and value format stay the same. Only the target folder is chosen explicitly. Path needs a using for System.IO. The helper uses the backing field, not the property, because the property is the place that calls it and must not recurse. It returns early when nothing is pending, when no set has been read, or when no folder is recorded.

In the property, the helper runs before s_strLoadedFromDataPath is overwritten, while the old path is still known. If that write throws, the exception leaves the path and set untouched, so the next access tries again instead of silently dropping the unlocks. SaveUnlockedCustomizationPieces passes hsUnlockedPieceGuids as an argument, and arguments are evaluated before ES3.Save runs. A save after a folder switch therefore first flushes the old folder's pending unlocks and then writes the newly read set to the new folder. The flag is then false, which is right.

For quitting, a static constructor subscribes to Application.quitting with a small handler that calls the same helper. I chose this over making every caller save in a finally block. The reward code and the tests would each need that discipline, and the unsaved state belongs to this class. The static constructor runs on first use of the class, so the hook exists whenever an unlock could have happened. If the class is never touched, nothing is pending. The class summary gets a sentence describing these two writes, since it now does more than read.

Edge cases: a deferred unlock that is later saved normally leaves the flag false, so quitting writes nothing extra. Re-unlocking known guids never makes the flag true. The first read on an empty cache finds the flag false and does not write.

A test should pin this down. It unlocks a guid with deferral, points the persistent data path elsewhere, and asserts that the original folder's file now holds that guid while the new folder reports it as locked. A second test checks that invoking the quit handler after a deferred unlock leaves the guid on disc.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace ELLEDEX.PlayerProgression
@@ -7,6 +8,8 @@
 	/// The player's progression: the guids of the non-default customization pieces unlocked so far.
 	/// The set is read from its Easy Save file under Application.persistentDataPath on first use,
 	/// and read again whenever that folder has changed since the last read.
+	/// Unlocks whose save was deferred are written to the folder they were read from before another
+	/// folder is read, and when the application quits, so that they are never lost.
 	/// </summary>
 	public static class ProgressionSaveData
 	{
@@ -20,6 +23,11 @@
 		private static string s_strLoadedFromDataPath;
 
 		/// <summary>
+		/// Whether the set holds unlocks that have not been written to disc yet.
+		/// </summary>
+		private static bool s_bHasUnsavedUnlocks;
+
+		/// <summary>
 		/// The unlocked piece guids of the current persistent data folder, read from disc when not
 		/// yet read from that folder.
 		/// </summary>
@@ -29,6 +37,10 @@
 			{
 				if (s_hsUnlockedPieceGuids == null || s_strLoadedFromDataPath != Application.persistentDataPath)
 				{
+					// Unlocks not yet saved belong to the folder the set was read from; write them there
+					// before that folder's set is dropped.
+					WriteUnsavedUnlocksToLoadedFolder();
+
 					s_strLoadedFromDataPath = Application.persistentDataPath;
 					// A relative path is taken under Application.persistentDataPath. Without a file
 					// nothing is unlocked yet.
@@ -39,6 +51,14 @@
 			}
 		}
 		#endregion Member Fields
+
+		#region Constructors
+		static ProgressionSaveData()
+		{
+			// Deferred unlocks that nobody saved must not be lost when the game closes.
+			Application.quitting += OnApplicationQuitting;
+		}
+		#endregion Constructors
 
 		#region Member Methods
 		/// <summary>
@@ -55,7 +75,10 @@
 		/// </summary>
 		public static void UnlockNonDefaultCustomizationPiece(string _strGuid, bool _bDeferSave = false)
 		{
-			hsUnlockedPieceGuids.Add(_strGuid);
+			if (hsUnlockedPieceGuids.Add(_strGuid))
+			{
+				s_bHasUnsavedUnlocks = true;
+			}
 
 			if (!_bDeferSave)
 			{
@@ -69,6 +92,28 @@
 		public static void SaveUnlockedCustomizationPieces()
 		{
 			ES3.Save(c_strUnlockedPiecesKey, hsUnlockedPieceGuids, c_strProgressionFileName);
+			s_bHasUnsavedUnlocks = false;
+		}
+
+		/// <summary>
+		/// Writes the set to the folder it was read from, if it holds unlocks not yet written.
+		/// </summary>
+		private static void WriteUnsavedUnlocksToLoadedFolder()
+		{
+			if (!s_bHasUnsavedUnlocks || s_hsUnlockedPieceGuids == null || s_strLoadedFromDataPath == null)
+			{
+				return;
+			}
+
+			// An absolute path, so that the set lands in the folder it was read from and not under the
+			// current Application.persistentDataPath.
+			ES3.Save(c_strUnlockedPiecesKey, s_hsUnlockedPieceGuids, Path.Combine(s_strLoadedFromDataPath, c_strProgressionFileName));
+			s_bHasUnsavedUnlocks = false;
+		}
+
+		private static void OnApplicationQuitting()
+		{
+			WriteUnsavedUnlocksToLoadedFolder();
 		}
 		#endregion Member Methods
 	}
